When a game has a dedicated puppet master, the turn after an intermission skips the headset handover entirely. During the intermission everybody takes the headset off and the view is left in the recenter room. The switch state then treats the dedicated puppet master as still wearing the headset and declares the host ready straight away. Play continues without the headset being put back on or recentered. After an intermission, the dedicated puppet master should wait for the headset and be recentered like any other incoming puppet master. The dedicated puppet master's other turn changes should stay as they are.

Enter picks one of three paths. For an INTERMISSION or END turn it destroys the name card, calls DoRecenter with a null callback, marks the host ready and returns. The comment there says everybody takes off the headset and watches the scores. For other turns it works out firstTurn from the previous state, changes the puppet master unless this is the first turn, and creates the name card. Then, if IsDedicatedPuppetMaster() is true and it is not the first turn, it calls SetHostReady and returns, on the assumption that the dedicated puppet master still wears the headset. Only the remaining case subscribes to the recenter button, sets waitingForHeadset and calls DoRecenter with OnRecenterDone.

That assumption fails when the previous state is INTERMISSION. The comment just above shouldFade already states that after an intermission the headset is off and the view is in the recenter room. The dedicated check runs before that comment and looks at the previous state only through firstTurn. A dedicated puppet master returning from an intermission therefore goes down the "keeps the headset on" path. Nobody calls DoRecenter with a callback, nobody watches presence, and CheckTransitions moves on to PICK_WORD as soon as the client has answered. The player is left with the headset off and no recenter.

Take the case of a dedicated puppet master whose previous state is INTERMISSION. Today firstTurn is false, so the guard passes: SetHostReady sends MSG_HOST_READY, waitingForHeadset stays false, and the recenter is never started. With the change, the same input falls through to the waiting path. shouldFade is false there, because the intermission already faded into the recenter room. DoRecenter is called with OnRecenterDone and the puppet master's name. The state then waits for the button or for the headset to come back on. Now take a dedicated puppet master whose previous state is neither LOBBY nor INTERMISSION. That case still returns early with the host ready, exactly as now.

I read GetPreviousState() once into a local. From it I derive both firstTurn and an afterIntermission flag. The dedicated guard becomes "dedicated and not first turn and not after intermission". shouldFade becomes the negation of afterIntermission, which is the same value the existing comparison against INTERMISSION produced. The comment about the headset being off moves up next to the new flag, because the guard now depends on it too.

I considered making the intermission path leave the dedicated puppet master's headset alone, so the early return would stay correct. That would change what the intermission does and what the phones are told through MSG_SWITCH_INITIALIZE, and the intermission comment says everybody takes the headset off. I also considered having the dedicated path call DoRecenter on its own. That would duplicate the subscription, flag setup and callback wiring that the waiting path already has, and Exit already unsubscribes for that path. Letting the case fall through keeps a single recenter path.

One edge case is presence detection. After an intermission the headset is already off when Enter runs. On the first Update, XRDevice.userPresence reads NotPresent, so headsetRemoved becomes true and MSG_HEADSET_REMOVED goes out even though nobody took the headset off during this state. When the dedicated puppet master puts it back on, Present is seen, MSG_HEADSET_ON goes out and StartRecenter runs. The "return counts only after a removal" rule therefore does not block this case. I note this in the Update comment so the behaviour is not mistaken for a bug later. If presence is never reported, the recenter panel button still calls StartRecenter through OnGiveHeadsetDone, and the isRecentering flag keeps the two triggers from both starting it.

Nothing outside Enter's branching changes. The constructor and GotClientResponse keep their signatures, so the host code that fetches this state and calls GotClientResponse is unaffected. The message IDs and payloads stay the same; only the order the phones see for this one case differs. They now get MSG_HEADSET_REMOVED, MSG_HEADSET_ON and then MSG_HOST_READY, where before they got an immediate MSG_HOST_READY. The file header also describes the three paths, so I extend it to say that a dedicated puppet master coming back from an intermission takes the waiting path.

A test should drive Enter with a dedicated puppet master and INTERMISSION as the previous state. It should assert that hostIsReady stays false and CheckTransitions does not leave until OnRecenterDone fires. It should also assert that DoRecenter receives false for the fade. A second case, with the dedicated puppet master and a previous state other than LOBBY or INTERMISSION, should still see the host ready right after Enter. A first-turn case should still take the waiting path with fading on.

@@ -2,7 +2,9 @@
  * Hands the game from one turn to the next. Enter tells the phones whether an intermission
  * follows, then takes one of three paths: it heads straight for the intermission, keeps a
  * dedicated puppet master wearing the headset, or picks the next puppet master and waits for the
- * headset to change hands and be recentered. Update watches headset presence and reports it to the
+ * headset to change hands and be recentered. A dedicated puppet master coming back from an
+ * intermission has taken the headset off like everybody else, so it takes the waiting path too.
+ * Update watches headset presence and reports it to the
  * phones. The state leaves only once the host is ready and the client has answered.
  */
 using UnityEngine;
@@ -70,9 +72,12 @@
             return;
         }
 
+        scr_multiplayer.MultiplayerStates previousState = multiplayer.GetPreviousState();
         // Coming from the lobby means this is the first turn, so ChangePuppetMaster is skipped and
         // the current puppet master is kept.
-        bool firstTurn = multiplayer.GetPreviousState() == scr_multiplayer.MultiplayerStates.LOBBY;
+        bool firstTurn = previousState == scr_multiplayer.MultiplayerStates.LOBBY;
+        //After an intermission the headset is already off and the view is in the recenter room.
+        bool afterIntermission = previousState == scr_multiplayer.MultiplayerStates.INTERMISSION;
         scr_players players = multiplayer.GetPlayerHandler();
 
         if (!firstTurn)
@@ -84,15 +89,17 @@
         multiplayer.CreatePuppetMasterNameCard();
         scr_soundhandlerMP.Instance.SwapMaster();
 
-        if (multiplayer.IsDedicatedPuppetMaster() && !firstTurn)
-        {
-            //The dedicated puppet master keeps the headset on.
+        // The dedicated puppet master keeps the headset on between turns. On the first turn it still
+        // has to be recentered, and after an intermission it took the headset off and the view was
+        // left in the recenter room, so in both cases it waits for the headset like anybody else.
+        if (multiplayer.IsDedicatedPuppetMaster() && !firstTurn && !afterIntermission)
+        {
             SetHostReady();
             return;
         }
 
-        //After an intermission the headset is already off and the view is in the recenter room.
-        bool shouldFade = multiplayer.GetPreviousState() != scr_multiplayer.MultiplayerStates.INTERMISSION;
+        // The intermission already faded into the recenter room, so there is nothing to fade then.
+        bool shouldFade = !afterIntermission;
 
         // From here the state waits. Either the recenter panel's button or the headset going back
         // on starts the recenter, and OnRecenterDone ends the wait. Exit removes the subscription.
@@ -105,7 +112,8 @@
     {
         // Presence is watched only while waiting and before a recenter has started. headsetRemoved
         // makes each removal and each return be reported once, and a return counts only after a
-        // removal.
+        // removal. When the headset is already off on entry, as after an intermission, the first
+        // frame reports it as removed, so putting it back on still starts the recenter.
         if (waitingForHeadset && !isRecentering)
         {
             UserPresenceState presence = XRDevice.userPresence;
